When a monster is given a bed that already has an owner, the previous owner ends up with no bed, even though the newcomer may have just left one that would suit it. That freed bed only waits for a later arrival, so the player has to repair every reassignment by hand.

The monster that loses its bed this way should move straight to a free, finished bed that accepts it. It should take the newcomer's old bed first, then a bed meant for its type, then one open to any type. If nothing fits, it stays without a bed, as today.

AssignMonster treats a takeover as two separate releases. If the bed has an owner, UnAssignMonster runs and that owner's bed link is cleared. If the newcomer has a bed elsewhere, that bed is released as well. The newcomer is then linked here and the method ends with NameChange, which writes its name into the label. Nothing connects the monster that has just lost a bed with the bed that has just become free.

A free bed cannot repair this by itself. At the end of UnAssignMonster it subscribes OnCharacterChangeSituation to the static Character callback, and as the class comment says, it claims the next bedless monster that arrives on the map. A displaced monster that is already on the map does not arrive, so it probably stays bedless until its situation changes for some other reason. Meanwhile a suitable bed stands there showing the free label.

A concrete case: monster P owns bed 1, monster Q owns bed 2, and both beds accept both types. The player gives bed 1 to Q. Under the present lines bed 1 belongs to Q, P has no bed, and bed 2 is free and subscribed. What the player most likely meant is a swap, with P in bed 2. With the new lines, P is remembered before it is released, bed 2 is remembered as the bed Q leaves, and once Q is linked to bed 1, P is assigned to bed 2.

A pure swap would cover that case but not its neighbours. Q may have had no bed at all, or its old bed may refuse P's type, while a third bed sits empty. So I want a record of every bed waiting for an owner, with the newcomer's old bed as the first choice within it. The subscription already expresses exactly that state, but a delegate is a poor thing to search, so I keep a static list beside it and let two small methods move the subscription and the list entry together.

The alternative is to search the scene for beds when one is needed. That would also turn up beds still being placed, and I would need some other test for whether construction is over. A bed starts waiting only at the end of AssignBedToMonsterNotHavingOne, when no active monster suits it, or when its owner is released. Membership of the list therefore already means the bed is in service, provided the first of those is called once building is done, which is its purpose.

Pairing the two operations also settles a small unevenness. UnAssignMonster removes the handler before adding it, precisely to avoid a duplicate, whereas AssignBedToMonsterNotHavingOne only adds it. Calling the latter twice on an unmatched bed leaves two copies of the handler. StartWaitingForOwner begins with StopWaitingForOwner, so a bed is subscribed once and listed once whichever way it gets there.

The order of preference matters. The bed the newcomer leaves wins outright, because a swap is the easiest result for the player to follow. After that I prefer a bed whose list names the monster's own type over one that accepts it only through CharacterType.RANDOM, since the open beds are the only refuge for monsters with no bed of their own kind. Among equals, the bed that has waited longest is taken, which follows from the order of the list.

Suppose P is displaced by a monster that had no bed, and two beds wait: the first lists only RANDOM, the second lists P's type. The loop keeps the first as a provisional answer, then replaces it with the second because that one is made for P. If only the RANDOM bed is waiting, P gets it. If the only waiting bed lists another type, AcceptsMonster refuses, the search returns null and P stays bedless, which is today's result.

To ask whether a bed accepts a monster without assigning it, the test has to come out of TryAssignMonster, which currently mixes both. AcceptsMonster keeps the same two conditions, RANDOM or the monster's m_eCharacterType, and TryAssignMonster becomes that test followed by AssignMonster. It returns true and false for the same monsters as before.

Rehousing must not cascade. The search skips any bed that has an owner, so the nested AssignMonster call finds no previous owner and stops there. The displaced monster has also had its own bed link cleared by then, so that call has no old bed to release. The check on ownership inside the search is deliberate: AssignBedToMonsterNotHavingOne is public and does not look at the current owner, so an owned bed could in principle enter the list that way.

Giving a bed to the monster that already owns it needs care too, because the method releases and relinks it. Without a guard, that monster would count as the displaced one and be sent to some other bed right after being confirmed in this one. The comparison between the previous owner and the newcomer prevents that. Another case is a newcomer whose bed link already points here while someone else holds the bed; this bed is no longer waiting when the search runs, so it cannot be offered back.

Disabling needs the list entry gone as well as the subscription. OnDisable releases the owner first, which puts the bed back to waiting, so StopWaitingForOwner has to stay after that step, just where the unsubscription is now. I do not rehouse the owner of a bed that is being disabled. That path probably also runs when a whole scene is unloaded, and handing out beds that are about to vanish would be pointless and perhaps harmful. Plain calls to UnAssignMonster, which characters make themselves, likewise only free the bed.

Callers keep the same AssignMonster signature, and the newcomer gets what it gets today. The visible difference is that another monster may gain a bed during the call. One thing still has to be checked in play: a displaced monster that was asleep may later ask its new bed to remove the lying display. A sleeping newcomer moved to another bed probably meets the same situation already, so I expect no new kind of problem, but it deserves a look.

Tests should pin the swap first: after Q takes P's bed, P owns Q's old one and each label carries the right first name. Then a refused old bed with a third bed waiting, the preference for a bed of the monster's type over a RANDOM one listed earlier, and the case with no match. Two more are worth having: reassigning the current owner leaves it in place even when other beds are free, and a disabled bed is never handed to a displaced monster.

@@ -4,7 +4,8 @@
  * the bed claims the first active monster without a bed whose type it accepts. If none matches, it
  * subscribes to the static Character situation callback and claims the next bedless monster that
  * arrives on the map. AssignMonster and UnAssignMonster keep the two-way bed/monster link and turn
- * that subscription off and on. The class also builds the bed's description text and applies its
+ * that subscription off and on. When AssignMonster takes the bed from an owner, that owner moves to
+ * a waiting bed that accepts it, if any. The class also builds the bed's description text and applies its
  * configured effect to a sleeping character through that character's bed modifier.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// rotation.
     /// </summary>
     private const float           F_FX_DECAL_Z          = -30f;
+
+    /// <summary>
+    /// Beds in service that wait for an owner, the longest waiting first. A bed is in this list
+    /// exactly while it is subscribed to the Character situation callback.
+    /// </summary>
+    private static readonly List<ObjectOnMapMonsterBed> m_sWaitingBedList = new List<ObjectOnMapMonsterBed>();
 
     public bool m_bSeeBodyWhenSleep = true;
 
@@ -108,9 +115,9 @@
         this.GetComponent<ObjectOnMapFuncGridRotate>().m_oOnRotateCallBack -= OnRotate;
 
 
-        // Must come after UnAssignMonster, which re-subscribes this handler, so a disabled bed
-        // stops listening for bedless monsters.
-        Character.m_oOnChangeSituationCallback -= OnCharacterChangeSituation;
+        // Must come after UnAssignMonster, which puts the bed back to waiting, so a disabled bed
+        // neither listens for bedless monsters nor is offered to a displaced owner.
+        StopWaitingForOwner();
     }
 
 
@@ -130,7 +137,15 @@
         CharacterOnThings.RemoveOnThings(oCharacter, this, m_bSeeBodyWhenSleep);
     }
 
+    /// <summary>
+    /// Gives the bed to a monster. A previous owner moves to a waiting bed that accepts it, and
+    /// stays bedless when there is none.
+    /// </summary>
     public void AssignMonster(Monster oMonsterAssign) {
+        // Both are remembered now because the releases below clear the links.
+        Monster oPreviousOwner = m_oMonsterAssign;
+        ObjectOnMapMonsterBed oBedLeft = oMonsterAssign.m_oBed;
+
         // A bed owns only one monster, so the previous owner is released first and gets its bed
         // link cleared.
         if (m_oMonsterAssign != null) {
@@ -138,7 +153,7 @@
         }
 
         // Frees the monster's old bed so it does not keep pointing at a monster that now sleeps
-        // here; that old bed then waits for a new owner.
+        // here; that old bed then waits for a new owner, first of all the one displaced here.
         if (oMonsterAssign.m_oBed != null && oMonsterAssign.m_oBed.m_oMonsterAssign != null) {
             oMonsterAssign.m_oBed.UnAssignMonster();
         }
@@ -150,11 +165,49 @@
         // On enregistre les callback sur le changement de nom
         m_oMonsterAssign.m_sNameChange += NameChange;
         // An owned bed no longer needs to hear about bedless monsters.
-        Character.m_oOnChangeSituationCallback -= OnCharacterChangeSituation;
+        StopWaitingForOwner();
 
         // Writes the owner's first name into the label immediately instead of waiting for a
         // rename.
         NameChange();
+
+        // Reassigning the current owner displaces nobody.
+        if (oPreviousOwner != null && oPreviousOwner != oMonsterAssign) {
+            ObjectOnMapMonsterBed oNewBed = FindWaitingBed(oPreviousOwner, oBedLeft);
+            if (oNewBed != null) {
+                // The bed found has no owner, so this call displaces nobody in turn.
+                oNewBed.AssignMonster(oPreviousOwner);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Best waiting bed for a displaced monster, or null: the bed left by the newcomer, then a bed
+    /// listing the monster's type, then a bed open to any type.
+    /// </summary>
+    private static ObjectOnMapMonsterBed FindWaitingBed(Monster oMonster, ObjectOnMapMonsterBed oBedLeft) {
+        ObjectOnMapMonsterBed oBestBed = null;
+        bool bBestListsType = false;
+
+        foreach (ObjectOnMapMonsterBed oBed in m_sWaitingBedList) {
+            if (oBed.m_oMonsterAssign != null || !oBed.AcceptsMonster(oMonster)) {
+                continue;
+            }
+
+            // The two monsters simply swap their beds.
+            if (oBed == oBedLeft) {
+                return oBed;
+            }
+
+            bool bListsType = oBed.m_oCharacterTypeBed.Contains(oMonster.m_eCharacterType);
+            if (oBestBed == null || (bListsType && !bBestListsType)) {
+                oBestBed = oBed;
+                bBestListsType = bListsType;
+            }
+        }
+
+        return oBestBed;
     }
 
 
@@ -173,10 +226,22 @@
         m_oMonsterAssign = null;
         SetNameAssignFree();
 
-        // Removing before adding keeps exactly one subscription, because a C# delegate += would
-        // otherwise add a second copy of the same handler.
+        StartWaitingForOwner();
+    }
+
+
+    private void StartWaitingForOwner() {
+        // Removing before adding keeps exactly one subscription and one list entry, even when the
+        // bed was already waiting.
+        StopWaitingForOwner();
+        Character.m_oOnChangeSituationCallback += OnCharacterChangeSituation;
+        m_sWaitingBedList.Add(this);
+    }
+
+
+    private void StopWaitingForOwner() {
         Character.m_oOnChangeSituationCallback -= OnCharacterChangeSituation;
-        Character.m_oOnChangeSituationCallback += OnCharacterChangeSituation;
+        m_sWaitingBedList.Remove(this);
     }
 
 
@@ -332,24 +397,26 @@
             }
         }
 
-        // Reached only when no active monster matched, so the bed waits for later arrivals.
-        Character.m_oOnChangeSituationCallback += OnCharacterChangeSituation;
+        // Reached only when no active monster matched, so the bed waits for later arrivals or for
+        // an owner displaced from another bed.
+        StartWaitingForOwner();
     }
 
 
     private bool TryAssignMonster(Monster oMonster) {
+        if (!AcceptsMonster(oMonster)) {
+            return false;
+        }
+
+        AssignMonster(oMonster);
+        return true;
+    }
+
+
+    private bool AcceptsMonster(Monster oMonster) {
         // RANDOM wins over the type check and accepts any monster.
-        if (m_oCharacterTypeBed.Contains(CharacterType.RANDOM)) {
-            AssignMonster(oMonster);
-            return true;
-        }
-
-        if (m_oCharacterTypeBed.Contains(oMonster.m_eCharacterType)) {
-            AssignMonster(oMonster);
-            return true;
-        }
-
-        return false;
+        return m_oCharacterTypeBed.Contains(CharacterType.RANDOM)
+            || m_oCharacterTypeBed.Contains(oMonster.m_eCharacterType);
     }
 
 
